The status icon and the notification bubble do not say enough on their own. The three in-progress states share one icon and have no bubble. A reboot and a retryable update failure share the warning icon. A failed update just looks out of service. The GUI needs a short readable description for each back-end status, so users can tell these situations apart without waiting for a notification.

Today this class gives the GUI two views of an `EGStatus`. `AsGuiStatus` picks the icon and `AsNotificationStatus` picks the bubble. Both are lossy by design. In the icon switch, `UPDATING`, `LOADING_DRIVER` and `CONNECTING_EGPU` all return `GuiStatus.UPDATING`. `NEEDS_REBOOT` and `ERROR_UPDATE_RETRY` both return `GuiStatus.WARNING`. `ERROR_UPDATE` has no case and falls to `OUTOFSERVICE`. The bubble switch returns `UNNEEDED` for every in-progress state. So while the driver loads, nothing in the GUI says it is loading rather than connecting or updating. The existing comment already admits that the reboot and retry cases are told apart only in the notification.

I want a third extension method alongside the other two that turns each status into a short human-readable string. The GUI can use it for a tray tooltip or a status label. I considered two other routes. I could split the shared icon cases into new `GuiStatus` values, but that enum lives elsewhere and probably maps to actual icon resources. I could give the in-progress states their own bubbles, but a bubble per progress step would be noisy, and `NotificationStatus` is also defined elsewhere. A plain string keeps the change inside this file and leaves both existing translations exactly as they are.

The new switch follows the file's pattern: one case per status and a default branch. Every status named in the other two switches gets its own text, including `ERROR_UPDATE`. That status is the clearest gap, since the icon says out of service while the bubble says the update failed. `UNKNOWN` shares the default with any status that has no case, as it does in the icon switch. The strings are plain literals because the file uses no resource lookup. Localising them can come later without changing the method's shape.

Two examples show the difference. `LOADING_DRIVER` today gives `GuiStatus.UPDATING` and `NotificationStatus.UNNEEDED`, which are indistinguishable from `CONNECTING_EGPU`. With the new method it also yields "Loading eGPU driver...", and `CONNECTING_EGPU` yields "Connecting to eGPU...". `ERROR_UPDATE` keeps `OUTOFSERVICE` and `UPDATE_FAILED`, and now additionally describes itself as "eGPU update failed". Callers of the two existing methods see no difference.

Two comments become inaccurate and need mending. The header says there are two indicators, so it must mention the description and its fallback text for unmatched statuses. The comment on the warning cases says reboot and retry differ only in the notification, which is no longer true. Nothing calls the new method yet; wiring it into the tray is probably separate work. A test should check that every status listed in either existing switch maps to a distinct non-empty string. It should also check that `UNKNOWN` and the default produce the same text.

@@ -1,9 +1,10 @@
 /*
- * Translates each back-end status into the GUI's two indicators: the status icon and the
- * notification bubble. Each translation is a single switch with a default branch, so a status with
- * no case falls to OUTOFSERVICE for the icon and UNNEEDED for the bubble. For example,
- * ERROR_UPDATE has no icon case, so it shows as out of service while still raising UPDATE_FAILED
- * as a bubble.
+ * Translates each back-end status into the GUI's indicators: the status icon, the notification
+ * bubble and a short descriptive text. Each translation is a single switch with a default branch,
+ * so a status with no case falls to OUTOFSERVICE for the icon, UNNEEDED for the bubble and an
+ * "unknown" text for the description. For example, ERROR_UPDATE has no icon case, so it shows as
+ * out of service while still raising UPDATE_FAILED as a bubble and describing itself as a failed
+ * update.
  */
 namespace eg.gui
 {
@@ -23,8 +24,8 @@
                 case EGStatus.LOADING_DRIVER:
                 case EGStatus.CONNECTING_EGPU:
                     return GuiStatus.UPDATING;
-                // Both statuses get the same warning icon but different bubbles, so a reboot and a
-                // retryable update failure are told apart only in the notification.
+                // Both statuses get the same warning icon but different bubbles and descriptions, so
+                // a reboot and a retryable update failure are told apart only by those, not the icon.
                 case EGStatus.NEEDS_REBOOT:
                 case EGStatus.ERROR_UPDATE_RETRY:
                     return GuiStatus.WARNING;
@@ -60,5 +61,34 @@
             }
         }
         
+        /// <summary>
+        /// Translate a egpu status into a short description to display in the GUI
+        /// </summary>
+        public static string AsDescription(this EGStatus status)
+        {
+            switch (status)
+            {
+                case EGStatus.OK:
+                    return "eGPU is ready";
+                case EGStatus.UPDATING:
+                    return "Updating eGPU...";
+                case EGStatus.LOADING_DRIVER:
+                    return "Loading eGPU driver...";
+                case EGStatus.CONNECTING_EGPU:
+                    return "Connecting to eGPU...";
+                case EGStatus.NEEDS_REBOOT:
+                    return "Reboot needed to finish eGPU update";
+                case EGStatus.ERROR_UPDATE_RETRY:
+                    return "eGPU update failed, will retry";
+                case EGStatus.ERROR_UPDATE:
+                    return "eGPU update failed";
+                case EGStatus.ERROR_EGPU_CONNECTIVITY:
+                    return "eGPU connection problem";
+                case EGStatus.UNKNOWN:
+                default:
+                    return "eGPU status unknown";
+            }
+        }
+        
     }
 }
